Links between a file and a subject break once an identifier passes the 32-bit range, although the database parameters for these ids are bigint. Loading a file's links throws if any link key or subject id is that large, and the data reader is left open behind the failure. Adding or saving a link is worse: the row is written first and the call then fails, so the caller believes nothing was stored and may store it twice. Large ids should load, add and save correctly, and a failed load should not leave its reader open.

The link's ids are declared as 64-bit on the way into the database and treated as 32-bit on the way out. The insert passes @NFILEID and @NSUBJECTID as SqlDbType.BigInt and declares the output @NLINKID as BigInt too, yet the returned key goes through Convert.ToInt32. The constructor that takes a SqlDataReader does the same to both NLINKID and NSUBJECTID. Add itself accepts the subject id as a long, so a caller can legitimately hand over a value that this class can store but cannot read back.

Convert.ToInt32 does not truncate; it throws OverflowException when the value does not fit. That is better than a silently wrong key, but where it throws matters. In both insert paths the conversion comes after ExecuteNonQuery, so by then the procedure has already run. The caller sees an exception from an operation that has in fact probably left a row in the table.

Take a new link whose key comes back as 3000000000. Today Save runs the procedure, fails on the conversion, and nId keeps int.MinValue. Since that value is exactly what Save tests to choose the insert path, a second Save on the same object inserts again. Add behaves alike, except that the caller gets no object at all and so has no key with which to remove the stray row. With a 64-bit conversion, Save stores 3000000000 in nId and returns true, and Add returns an object carrying 3000000000.

On the loading side, take a row with NLINKID 15 and NSUBJECTID 2147483648, one past the largest int. Today the key converts, the subject id throws, and GetList returns nothing for the whole file, including links whose ids are small. With Convert.ToInt64 the row loads with 15 and 2147483648. A row with 15 and 7 gives the same two values before and after, so ordinary data is unaffected.

I prefer Convert.ToInt64 to a typed read such as GetInt64 on the reader. The typed getter insists on the exact column type, and I only know the parameter types here, not the column types of the result set. Convert.ToInt64 accepts an int, a bigint or a decimal alike, so it is the direct widening of what the code does now and cannot start failing on a column that happens to be narrower. No cast is needed for nId either: it probably is a long already, because the link id that Add passes on ends up there, but that is worth confirming at compile time.

The insert stands twice, once in Save and once in Add, with the same procedure, the same four parameters and the same narrow conversion. I could widen each copy separately, but the duplication is how one fault comes to sit in two places, and a later correction could easily reach only one of them. I therefore want a single private method that performs the insert and returns the key as a long, with Save and Add both going through it. Save keeps the result in nId; Add wraps it in the returned object as it does today.

I considered having Add build an unsaved object and call Save on it, which would also leave one insert. I decide against it because Add would then depend on how the other constructor and the int.MinValue marker interact, whereas a small method taking the file, the subject id and the date says plainly what is needed. It also keeps the order of steps as it is: the connection is obtained first, then the parameters are filled, then the procedure runs.

The open reader belongs to the same failure. GetList calls r.Close() only after the loop finishes, so the overflow thrown from the row constructor skips it. The connection is probably shared between calls, and an unclosed reader on a connection without multiple active result sets blocks the next command there. One oversized id could then surface as an unrelated error somewhere else. Putting the close in a finally block makes it happen however the loop ends.

That part still matters once large ids convert, since a row can fail for other reasons. A null NSUBJECTID, for example, arrives as DBNull, and Convert.ToInt64 throws InvalidCastException for it just as Convert.ToInt32 does. I leave that exception alone: a link without a subject is bad data, and inventing a default id would hide it. The only difference is that the reader is closed before the exception reaches the caller.

The int.MinValue marker for an unsaved object stays. It fits in a long, the comparison in Save means the same as before, and a generated key is very unlikely to take that value. Changing the marker would reach beyond this class for no gain. The signatures of Save, Add and GetList stay too, as do the procedure name, the parameter names and the date conversion through NullConvertorMS.DateTimeToDB.

Callers therefore need no change. The export code calls GetList with a parent file, and the file request control builds links from dialog values; both receive what they receive now when ids are small. An existing test adds a link through Add and checks the subject id and date, and it should keep passing untouched, since the same values go to the same procedure.

A new test should pin down the boundary. With a reader yielding a key and a subject id just above int.MaxValue, the loaded object should report both exactly. Against a test database whose key sequence starts above that limit, Add should return the full key, and Save followed by another Save should leave one row, not two. For the reader, a row that cannot be converted should make GetList throw while a following command on the same connection still runs.

@@ -4,7 +4,8 @@
  * int.MinValue, or by the static Add. Add runs the same insert procedure and returns an object
  * that already holds the new key. GetList loads all links of a file, and Del removes one by key.
  * The Subject property looks the subject up on each read. Editing is allowed exactly when the
- * owning file allows it.
+ * owning file allows it. Link keys and subject ids are kept as 64-bit values everywhere, like the
+ * bigint parameters that carry them to the procedures.
  */
 namespace kiCommonType
 {
@@ -53,13 +54,36 @@
 		public ALLLinkKartaSubject(ALLFileInfoItem file, SqlDataReader r)
 		{
 			_file = file;
-			nId = Convert.ToInt32(r["NLINKID"]);
-			_subjectId = Convert.ToInt32(r["NSUBJECTID"]);
+			// Both ids may exceed the int range; a narrower conversion would throw and make the
+			// whole list of the file unreadable.
+			nId = Convert.ToInt64(r["NLINKID"]);
+			_subjectId = Convert.ToInt64(r["NSUBJECTID"]);
 			// Save and Add write the date back through NullConvertorMS.DateTimeToDB, the
 			// counterpart of this read.
 			_date_coord = NullConvertorMS.DBToDateTime(r["DATE_COORD"]);
 		}
 
+
+		/// <summary>
+		/// The only place that inserts a link row; both Save and Add go through it. Returns the
+		/// full 64-bit key, because a conversion that fails here would do so after the row has
+		/// already been written.
+		/// </summary>
+		private static long InsertLink(ALLFileInfoItem file, long subjectid, DateTime date_coord)
+		{
+			//соединение с базой
+			SqlConnection cn = MSSQLConnections.GetConnectionDATA();
+			SqlCommand cmd = cn.CreateCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "lnkKartaSubjectAdd";
+			cmd.Parameters.Add("@NFILEID", SqlDbType.BigInt).Value = file.Id;
+			cmd.Parameters.Add("@NSUBJECTID", SqlDbType.BigInt).Value = subjectid;
+			cmd.Parameters.Add("@DATE_COORD", SqlDbType.Date).Value = NullConvertorMS.DateTimeToDB(date_coord);
+			cmd.Parameters.Add("@NLINKID", SqlDbType.BigInt).Direction = ParameterDirection.Output;
+
+			cmd.ExecuteNonQuery();
+			return Convert.ToInt64(cmd.Parameters["@NLINKID"].Value);
+		}
 
 		/// <summary>
 		/// Сохранение связи.
@@ -71,18 +95,7 @@
 			// kept, so later calls update.
 			if (nId == int.MinValue)
 			{
-				//соединение с базой
-				SqlConnection cn = MSSQLConnections.GetConnectionDATA();
-				SqlCommand cmd = cn.CreateCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandText = "lnkKartaSubjectAdd";
-				cmd.Parameters.Add("@NFILEID", SqlDbType.BigInt).Value = _file.Id;
-				cmd.Parameters.Add("@NSUBJECTID", SqlDbType.BigInt).Value = _subjectId;
-				cmd.Parameters.Add("@DATE_COORD", SqlDbType.Date).Value = NullConvertorMS.DateTimeToDB(_date_coord);
-				cmd.Parameters.Add("@NLINKID", SqlDbType.BigInt).Direction = ParameterDirection.Output;
-
-				cmd.ExecuteNonQuery();
-				nId = Convert.ToInt32(cmd.Parameters["@NLINKID"].Value);
+				nId = InsertLink(_file, _subjectId, _date_coord);
 				return true;
 			}
 			else
@@ -110,20 +123,9 @@
 		/// <returns></returns>
 		public static ALLLinkKartaSubject Add(ALLFileInfoItem file, long subjectid, DateTime date_coord)
 		{
-			//соединение с базой
-			SqlConnection cn = MSSQLConnections.GetConnectionDATA();
 			// Same insert as the first branch of Save, for callers that have no object yet. The
 			// returned object already carries the key, so calling Save on it updates.
-			SqlCommand cmd = cn.CreateCommand();
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = "lnkKartaSubjectAdd";
-			cmd.Parameters.Add("@NFILEID", SqlDbType.BigInt).Value = file.Id;
-			cmd.Parameters.Add("@NSUBJECTID", SqlDbType.BigInt).Value = subjectid;
-			cmd.Parameters.Add("@DATE_COORD", SqlDbType.Date).Value = NullConvertorMS.DateTimeToDB(date_coord);
-			cmd.Parameters.Add("@NLINKID", SqlDbType.BigInt).Direction = ParameterDirection.Output;
-
-			cmd.ExecuteNonQuery();
-			int resultId = Convert.ToInt32(cmd.Parameters["@NLINKID"].Value);
+			long resultId = InsertLink(file, subjectid, date_coord);
 			return new ALLLinkKartaSubject(resultId, file, subjectid, date_coord);
 		}
 
@@ -165,11 +167,18 @@
             cmd.Parameters.Add("@nFileID", SqlDbType.BigInt).Value = fii.Id;
 
             SqlDataReader r = cmd.ExecuteReader();
-            while (r.Read())
+            try
             {
-                llks.Add(new ALLLinkKartaSubject(fii, r));
+                while (r.Read())
+                {
+                    llks.Add(new ALLLinkKartaSubject(fii, r));
+                }
             }
-            r.Close();
+            finally
+            {
+                // A row that cannot be converted must not leave the reader open on the connection.
+                r.Close();
+            }
 
             return llks.ToArray();
         }
